A polyline annotation with a thick line and a sharp corner gets an annotation rectangle that is too small. The box allows only half the line width around the vertices, but a mitred corner reaches further, so its tip is cut off in the generated appearance. The rectangle should contain the whole pointed corner. Polylines whose corners already fit should keep the rectangle they get today.

The bounds come from the vertices, and then all four edges move out by lineEndSize, which at that point is half of borderWidth. That is right for the sides of a straight segment, but not for a corner. Where two segments meet in a mitre, the outer edges run on until they cross, at half the width divided by the sine of half the corner angle. The padded box goes to SetRectRaw, and the comment there says the form created next matches it. A form clips to its own box, so the tip is lost. I am inferring that DrawPdfLine strokes with mitred joins, the PDF default; that still has to be checked.

Take points (0,0), (60,25), (0,50) with width 10 and no line endings. The present lines give -5..65 × -5..55. Half the corner angle has sine 5/13, so the tip lies 13 units beyond the middle vertex, at (73,25), and 8 units of it fall outside. With the new lines the right edge becomes 73 and the other three stay put. For (0,0), (100,0), (100,50) at the same width, the tip is (105,-5), already a corner of the padded box, so -5..105 × -5..55 is unchanged.

The simple alternative is to pad every side by the largest possible mitre, but that would inflate the rectangle of every polyline, even a straight one, and the rectangle is stored with the annotation. I prefer to work out each tip and feed it to PointsExtend, which only widens the box when the tip really lies outside. This has to come after the half-width padding: a tip is already on the outer edge of the stroke, and padding it again would overshoot.

Some corners need care. Beyond the mitre limit the join is cut flat, and its corners lie half a width from the vertex, which the padding covers, so those are skipped. I use 10, the PDF default, and the value DrawPdfLine works with should be confirmed along with the join. Nearly straight joins make the divisor approach zero while the tip is practically at half the width, so they are skipped too. Repeated vertices have no direction; I pass over them and keep the last real direction, so a doubled corner point still counts as a corner. A dash gap may fall on a corner, in which case the box is merely a little roomy.

A test should pin both examples, a doubled middle vertex giving the same 73, and a spike such as (0,0), (100,5), (0,10), whose ratio is about 20 and whose box must stay at the plain padding. The comment that justifies the half width speaks of the whole stroke, which is no longer accurate, and the summary at the top should mention corners as well.

@@ -1,7 +1,8 @@
 /*
  * Draws an open polyline annotation into its normal appearance form (ClearAppearance) or directly
  * onto page graphics (OnDraw). ClearAppearance finds the bounding box of the vertices, widens it
- * around each end that has a line-ending style, and pads it by half the line width. It stores that
+ * around each end that has a line-ending style, pads it by half the line width, and widens it
+ * again where the mitred tip of a sharp corner reaches past that padding. It stores that
  * box as the rect, then draws the points shifted so the box's corner is the form origin. The start
  * and end styles use line-ending indexes 0 and 1, and changing either one invalidates the
  * appearance.
@@ -78,14 +79,28 @@
 				PointsExtend(ref left, ref top, ref right, ref bottom, new PointF(whyAddThis.X + lineEndSize, whyAddThis.Y + lineEndSize));
 				PointsExtend(ref left, ref top, ref right, ref bottom, new PointF(whyAddThis.X - lineEndSize, whyAddThis.Y + lineEndSize));
 			}
-			// The variable is reused for half the width because the stroke extends that far past
-			// the centre line. Example: points (10,20) and (50,60) with width 2 and no endings
+			// The variable is reused for half the width because the sides of the stroke lie that far
+			// from the centre line. Example: points (10,20) and (50,60) with width 2 and no endings
 			// give the box 10..50 × 20..60, padded to 9..51 × 19..61.
 			lineEndSize = borderWidth / 2;
 			left -= lineEndSize;
 			top -= lineEndSize;
 			right += lineEndSize;
 			bottom += lineEndSize;
+
+			// A mitred corner reaches further than half the width, so its tip is added after the
+			// padding. Repeated points have no direction and are passed over.
+			var inDir = System.Numerics.Vector2.Zero;
+			for (int i = 1; i < points.Count; i++)
+			{
+				var outDir = new System.Numerics.Vector2(points[i].X - points[i - 1].X, points[i].Y - points[i - 1].Y);
+				if (outDir == System.Numerics.Vector2.Zero)
+					continue;
+				outDir = System.Numerics.Vector2.Normalize(outDir);
+				if (inDir != System.Numerics.Vector2.Zero)
+					MiterExtend(ref left, ref top, ref right, ref bottom, points[i - 1], inDir, outDir, lineEndSize);
+				inDir = outDir;
+			}
 
 			// The padded box becomes the annotation rect, so the form created next matches it.
 			SetRectRaw(RectangleF.FromLTRB(left, top, right, bottom));
@@ -115,6 +130,22 @@
 			// drawing.
 			GcGraphicsExt.DrawPdfLine(fxo.Graphics, pointOffestTemp, borderWidth, color, DocumentUtilities.DivideValues(LineDashPattern, borderWidth), start, end, fillColor);
 
+			// Widens the running bounds to include the mitre tip at corner p, where the unit
+			// direction d1 arrives and d2 leaves.
+			void MiterExtend(ref float l, ref float t, ref float r, ref float b, PointF p, System.Numerics.Vector2 d1, System.Numerics.Vector2 d2, float halfWidth)
+			{
+				// The default miter limit of PDF; sharper corners are bevelled and fit the padding.
+				const float miterLimit = 10f;
+				if ((d1 + d2).Length() * miterLimit < 2f)
+					return;
+				// Nearly straight joins stay within the padding.
+				float sine = Math.Abs(d1.X * d2.Y - d1.Y * d2.X);
+				if (sine < 0.0001f)
+					return;
+				var tip = (d1 - d2) * (halfWidth / sine);
+				PointsExtend(ref l, ref t, ref r, ref b, new PointF(p.X + tip.X, p.Y + tip.Y));
+			}
+
 			// Widens the running bounds to include p.
 			void PointsExtend(ref float l, ref float t, ref float r, ref float b, PointF p)
 			{
